When a task's Companies or Contacts list contains a self-closing String element, the entry right after it can be lost, or stray whitespace can be stored as a name. An empty entry should come through as an empty string, exactly as an open and close pair with nothing between does, and its neighbours should be left intact. Otherwise valid names silently disappear from tasks that are read.

Both collection loops treat every String element alike. Once the element is matched, they call Read on the subtree reader and take Value from wherever it lands. That is right when the element has a text child, because Read moves onto the text. A self-closing element has no content and no end tag, so the same Read leaves the element entirely and lands on whatever follows it. The loop then takes the Value of an unrelated node, and that node has been used up by the time yvdwq runs at the bottom of the pass.

Take a Companies element holding `<String/><String>A</String>` with no whitespace between. At the first String, Read moves onto the start tag of the second. A start tag has an empty Value, so "" is added. The advance step then probably moves on to the text "A", which is not a String element, so haizy ends up as one empty entry and "A" is gone. With the new lines the first String adds "" without moving the reader, the advance step reaches the second String normally, and haizy holds "" and "A". If the XML is indented and the reader reports whitespace, the present lines instead store the line break and indentation as a company; the new lines store "" there too.

The remedy is to ask the subtree reader for IsEmptyElement before reading, and to read only when there is something inside. I could leave an empty element out of the list altogether, but I prefer to keep an entry for it. `<String></String>` already yields "", since Read lands on its own end tag, and the two spellings mean the same thing in XML. A trailing `<String/>` directly before the parent's end tag also yields "" today, so keeping the entry leaves that result and the array length alone. ReadElementContentAsString looks tempting, but it moves past the end tag, and the unconditional yvdwq after it would then risk stepping over the next element.

Leaving the reader on the empty element should be safe, because yvdwq already runs on passes where no String was taken, so it has to advance from nodes that nobody consumed. I still want to confirm that against its definition. The NodeType test goes through the outer reader; the subtree reader drives that one, so the two should agree here and I leave the condition as it is. Contacts has the same flaw with xmlReader2 and dvmkf, so it gets the same treatment, and the comments above both loops should say what an empty child gives.

Tests should cover both elements with an empty String first, in the middle and last, plus two in a row, each with and without whitespace between entries. They should check the whole array, not only its length, since the indented case can have the right count and the wrong content. One case with only ordinary names and one with no String children, which must still give a zero-length array, guard the existing behaviour.

@@ -237,15 +237,22 @@
 					{
 						// Collects the text of each String child into a fresh list. haizy is
 						// replaced by that list's array, so a Companies element with no String
-						// children leaves a zero-length array rather than the old value.
+						// children leaves a zero-length array rather than the old value. An empty
+						// String child is kept as an empty string.
 						XmlReader xmlReader = reader.ReadSubtree();
 						List<string> list = new List<string>();
 						while (this.biwiw(xmlReader))
 						{
 							if (reader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "String")
 							{
-								xmlReader.Read();
-								string company = xmlReader.Value;
+								// <String/> has no child and no end tag, so a Read here would
+								// leave the element and consume the node that follows it.
+								string company = string.Empty;
+								if (!xmlReader.IsEmptyElement)
+								{
+									xmlReader.Read();
+									company = xmlReader.Value;
+								}
 								list.Add(company);
 							}
 							// yvdwq runs on the subtree reader on every pass, whether or not a
@@ -265,15 +272,21 @@
 					}
 					else if (localName == "Contacts")
 					{
-						// Same collection as Companies, written to dvmkf.
+						// Same collection as Companies, written to dvmkf; an empty String child is
+						// kept as an empty string here too.
 						XmlReader xmlReader2 = reader.ReadSubtree();
 						List<string> list2 = new List<string>();
 						while (this.biwiw(xmlReader2))
 						{
 							if (reader.NodeType == XmlNodeType.Element && xmlReader2.LocalName == "String")
 							{
-								xmlReader2.Read();
-								string value = xmlReader2.Value;
+								// As above, only Read when there is content inside the element.
+								string value = string.Empty;
+								if (!xmlReader2.IsEmptyElement)
+								{
+									xmlReader2.Read();
+									value = xmlReader2.Value;
+								}
 								list2.Add(value);
 							}
 							this.yvdwq(xmlReader2);
